On operation screens that size the header form automatically, the header list's bottom sheet is collapsed every time the form's layout changes. If the user has opened the sheet to work in the list, it closes under their hands as soon as something in the form changes height. Screens need a way to opt in to leaving an open sheet open while the form and the sheet's collapsed height are still brought up to date. A sheet that may not be expanded must still be collapsed and locked. Screens that do not opt in must behave exactly as they do now.

The trouble sits in AutoSizeHeaderDetailView. It has two branches, one where the form gets its exact computed height and one where the form fills the frame with padding at the bottom. Each branch then adjusts the header list's LockableBottomSheetBehavior in the same three steps: set PeekHeight, set State to BottomSheetBehavior.StateCollapsed, set Locked from ExpandableHeaderListView. The middle step never looks at the state the sheet is in, so sizing always doubles as closing.

That would be harmless if sizing ran once, when the screen is first filled. It does not. With ShouldAutoSizeHeaderDetailView set, _headerDetailView_LayoutChanged posts AutoSizeHeaderDetailView on every layout change of the form. So any later change that alters the form's layout, probably something as small as an item being shown or an error text appearing, also closes a list the user has deliberately opened. OperationProductFragment calls ToggleHeaderListViewExpandedState, so opening the sheet is a real action on at least one screen and not only an accident of dragging.

Two things are mixed together here. The peek height has to follow the form, because it describes where the sheet rests when collapsed. The state belongs to the user once the sheet is open. I want to keep the first on every sizing and make the second conditional. Skipping the sizing entirely while the sheet is open would be shorter, but then the form would keep a stale height and the sheet would drop to the wrong place when the user finally closes it.

I make this an opt-in through a protected property, KeepHeaderListExpanded, placed beside ExpandableHeaderListView, since both describe how the header list's sheet may behave and both are for subclasses to set. It is false by default. Several screens derive from this class, and some may count on the sheet closing when the header changes, for instance to bring the form back into view. Changing the behaviour for everybody would be a guess about screens I have not checked one by one.

The two branches differ only in the peek height they pass on: contentHeight - totalHeight in the first, bottomSheetPeekHeight in the second. Writing the new condition twice invites the copies to drift, so I move the shared part into a private method, SizeHeaderListBottomSheet, which takes the peek height. The type checks move with it: the list must have CoordinatorLayout.LayoutParams and the behaviour must be a LockableBottomSheetBehavior, otherwise nothing is touched, as today. The form's own padding and layout parameters stay in the branches, because those really do differ.

The condition itself needs three parts. The option must be on, the sheet must read as BottomSheetBehavior.StateExpanded, and ExpandableHeaderListView must be true. The last one matters because Locked is set to !ExpandableHeaderListView right afterwards. If a subclass turned expansion off while the sheet was open and I kept it open, the sheet would be locked in the open position and the user could not drag it shut. Collapsing in that case matches what the property promises.

Take a frame with contentHeight 1000 and a form whose totalHeight becomes 604, in the branch that gives the form its exact height, with the sheet expanded and expansion allowed. Today PeekHeight becomes 396, State becomes collapsed and Locked becomes false, so the list closes. With the option on, PeekHeight still becomes 396 and Locked is still false, but State is not assigned and the sheet stays expanded; when the user closes it later, it rests at 396. With the option off, the same input gives the same three assignments in the same order as now.

The other branch works alike. If bottomSheetPeekHeight is 200 and the sheet is open, today it gets a peek of 200 and collapses. With the option on it gets the 200 and stays open. If the sheet is already collapsed when sizing runs, the option makes no difference: the collapsed state is assigned again, exactly as before.

One case I leave as it is: a sheet that is being dragged or is still animating. Its state is then probably neither expanded nor collapsed, so sizing collapses it even with the option on. I could treat a moving sheet as open, but it may just as well be on its way down, and its target would have been worked out from the old peek height. Only a sheet that has settled open counts as something the user asked to keep. The summary on the property says that the sheet must be fully open, so a subclass author knows the limit.

A test should drive the sizing with the sheet expanded and check State, PeekHeight and Locked for the option off, the option on, and the option on with ExpandableHeaderListView false. The first and third must end collapsed, the second expanded, and all three must carry the new peek height. Both branches deserve a run, since each passes its own value. I also extend the summary of ShouldAutoSizeHeaderDetailView, because that is where a subclass author switches sizing on and should learn that it closes an open sheet unless told otherwise.

@@ -82,6 +82,12 @@
 		/// be dragged open.
 		/// </summary>
 		protected bool ExpandableHeaderListView { get; set; } = true;
+		/// <summary>
+		/// Off by default. When true, AutoSizeHeaderDetailView leaves the header list's bottom
+		/// sheet open if it is fully expanded at that moment, and only updates its peek height.
+		/// Has no effect while ExpandableHeaderListView is false.
+		/// </summary>
+		protected bool KeepHeaderListExpanded { get; set; }
 
 		protected override void InitializeFromArguments(Bundle args)
 		{
@@ -722,17 +728,7 @@
 			{
 				_headerDetailView.SetPadding(0, 0, 0, 0);
 				_headerDetailView.LayoutParameters = new CoordinatorLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, totalHeight);
-				if (_headerListView.LayoutParameters is CoordinatorLayout.LayoutParams listCoordinatorLayoutParams)
-				{
-					// Only a LockableBottomSheetBehavior is adjusted; any other behaviour is left
-					// untouched.
-					if (listCoordinatorLayoutParams.Behavior is LockableBottomSheetBehavior bottomSheetBehavior)
-					{
-						bottomSheetBehavior.PeekHeight = contentHeight - totalHeight;
-						bottomSheetBehavior.State = BottomSheetBehavior.StateCollapsed;
-						bottomSheetBehavior.Locked = !ExpandableHeaderListView;
-					}
-				}
+				SizeHeaderListBottomSheet(contentHeight - totalHeight);
 			}
 			else
 			{
@@ -740,21 +736,14 @@
 				// last rows can scroll clear of the collapsed sheet.
 				_headerDetailView.SetPadding(0, 0, 0, bottomSheetPeekHeight);
 				_headerDetailView.LayoutParameters = new CoordinatorLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-				if (_headerListView.LayoutParameters is CoordinatorLayout.LayoutParams listCoordinatorLayoutParams)
-				{
-					if (listCoordinatorLayoutParams.Behavior is LockableBottomSheetBehavior bottomSheetBehavior)
-					{
-						bottomSheetBehavior.PeekHeight = bottomSheetPeekHeight;
-						bottomSheetBehavior.State = BottomSheetBehavior.StateCollapsed;
-						bottomSheetBehavior.Locked = !ExpandableHeaderListView;
-					}
-				}
+				SizeHeaderListBottomSheet(bottomSheetPeekHeight);
 			}
 		}
 
 		/// <summary>
 		/// Off by default; when set, SetHeaderDataSource and header layout changes trigger
-		/// AutoSizeHeaderDetailView.
+		/// AutoSizeHeaderDetailView. Each sizing also collapses an open header list sheet, unless
+		/// KeepHeaderListExpanded is set.
 		/// </summary>
 		protected bool ShouldAutoSizeHeaderDetailView { get; set; }
 
@@ -813,6 +802,26 @@
 			OnHeaderFloatingButtonClick();
 		}
 
+		private void SizeHeaderListBottomSheet(int peekHeight)
+		{
+			if (_headerListView.LayoutParameters is CoordinatorLayout.LayoutParams listCoordinatorLayoutParams)
+			{
+				// Only a LockableBottomSheetBehavior is adjusted; any other behaviour is left
+				// untouched.
+				if (listCoordinatorLayoutParams.Behavior is LockableBottomSheetBehavior bottomSheetBehavior)
+				{
+					// A sheet that may not be expanded is always collapsed; otherwise it would be
+					// locked in the open position below.
+					bool keepExpanded = KeepHeaderListExpanded && ExpandableHeaderListView
+						&& bottomSheetBehavior.State == BottomSheetBehavior.StateExpanded;
+					bottomSheetBehavior.PeekHeight = peekHeight;
+					if (!keepExpanded)
+						bottomSheetBehavior.State = BottomSheetBehavior.StateCollapsed;
+					bottomSheetBehavior.Locked = !ExpandableHeaderListView;
+				}
+			}
+		}
+
 		private void _headerDetailView_LayoutChanged(object sender, EventArgs e)
 		{
 			// The same condition as in SetHeaderDataSource, so resizing follows every header
